Code that shows or depends on the subscriber code has no way to learn that it changed. Loading or dropping the in-memory provider key, saving, rejecting, clearing and extending the expiry all happen silently, so a consumer must keep asking for the state.

Let consumers subscribe to changes of the effective state. Each operation should announce at most once, after it has finished, and only if the effective state differs. The announcement must not carry the code, and a failing listener is logged without breaking the operation. Expiry through the mere passage of time is not announced. Without listeners, everything behaves as today.

The service owns the subscriber code, and every operation that alters it ends without telling anyone. SetTransient stores the key in fields and logs the expiry, SaveProviderKey writes three settings and logs, UpdateExpiry assigns one setting, Reject raises flags, and Clear empties everything. The log line is the only outward sign, and UpdateExpiry does not even have that. Bootstrap code asks for the state through GetState and the account session code drives several of these operations, so the party that changes the code and the party that reads it are different classes. The reader can only find out by asking again.

What I want is a notification raised by the service itself. Having each caller tell the interested parties after calling Clear or SetTransient would scatter the knowledge, and every new caller could forget it. The service is also the only place that knows whether an operation changed what a reader sees, because the in-memory key has priority over the persisted value. A caller of UpdateExpiry cannot tell that from outside.

That priority decides what counts as a change. UpdateExpiry touches only the stored expiry, as its comment says, so while a provider key is loaded the effective state should stay put and a listener has nothing to react to. I therefore compare the effective state before and after the operation, using GetState for both, instead of announcing every write. SubscriberCodeState is a record, so equality over code, expiry and status comes for free and there is no second definition of the state to keep in step.

The shape is the same everywhere: CaptureState at the start, the existing work in its existing order, PublishChange at the end. Argument validation stays ahead of the capture in SetTransient and SaveProviderKey, so an invalid value still throws before anything is recorded or announced. Publishing comes after the log line, which means a handler that calls GetState sees the finished result and never a half-written one.

The awkward part is nesting. SaveProviderKey and Clear both begin by calling ClearTransient, which is public and has to announce when someone calls it directly. If they kept calling it, a save over a loaded key would announce twice, and the first announcement would describe the old stored code that is about to be overwritten. I split the field resets into a private DropTransient. ClearTransient wraps it with capture and publish, while the two larger operations call the silent version and announce once for the whole step.

Take a stored code "ab12cd" with a provider key "zz99yy" loaded on top, and a call to SaveProviderKey with "ab12cd" and no expiry. Today the key is dropped, the settings are written, a line is logged and no consumer hears of it. With the new lines the capture holds the state for "zz99yy", the state afterwards is the one for "ab12cd", and listeners get a single announcement with reason Saved and CodeChanged true. The stored text is the same as before, yet the effective code is different, and that is what a reader cares about.

As a second case, take a stored, unrejected code with no key loaded, whose expiry moves from 1 January 2030 to 1 February 2030, well before either date. Today UpdateExpiry assigns the setting and returns. Afterwards listeners receive ExpiryUpdated with both dates, the same status before and after, and CodeChanged false. If the new date equals the stored one, the early return comes before the capture, so nothing is read again and nothing is announced.

Reject needs a small restructuring. It marks the in-memory flag first and then returns early when there is no stored code, which would skip the announcement in exactly the case where only a provider key is loaded. I turn the early return into a block around the stored flag and its warning, so both paths reach the publish. The flags are set under the same conditions as before and the warning is still written only when a stored code exists. Rejecting with neither a key nor a stored code leaves the effective state alone, and the comparison then keeps it quiet.

The announcement deliberately leaves the code out. The fields above the new event carry a comment saying that the provider key is never part of the logs, and an argument object tends to end up in a log sooner or later. SubscriberCodeState is a record whose generated text includes its Code, so handing out two of them would be an easy way to break that rule. The arguments carry the reason, both statuses, both expiry dates and whether the code differs. A handler that really needs the code asks GetState, as readers do today.

I also want the service to cost nothing more when nobody listens. CaptureState returns null without reading the settings if there is no subscriber, and PublishChange stops at once on that null. This matters beyond speed: a settings read is probably backed by device storage and could fail, and Clear should not gain a new way to fail for programs that never subscribe. A first handler attached in the middle of an operation simply misses that one, which is reasonable.

A handler that throws is the other hazard. By the time handlers run, the settings are already written, so letting the exception escape would make Save look as if it had failed when the code is in fact stored. It would also stop later handlers from being told. I go through the invocation list and log each failure with the reason, then carry on with the next handler. The cost is that a broken listener shows up only in the log, and I accept that because the operation itself succeeded.

Time is a limit worth stating openly. A code can reach its expiry with no call made to the service, and then there is no operation to compare around. A timer inside this class would bring lifetime and threading questions that it does not have now, so the documentation on the event says that passing time is not announced, and consumers who care must still consult GetState. One consequence is that PreviousStatus may be Expired although no announcement ever said so, and that is still a true description of the moment before the operation.

Handlers run synchronously on the calling thread, and a handler may itself call the service. That produces a nested announcement, and handlers later in the outer round then receive arguments describing the outer step. This is acceptable because the arguments describe one operation and GetState gives the present. Account code calls both Clear and SetTransient; if one flow runs them back to back, listeners may hear two announcements, and whether that happens in practice still has to be checked. Merging them would need a notion of a batch, which I do not want to introduce here.

Tests should pin the count as well as the content. Saving over a loaded key gives exactly one announcement with reason Saved, UpdateExpiry under a loaded key gives none, and clearing the key afterwards gives ProviderKeyCleared. Reject with only a key in memory must announce, and a second Reject must not. One handler that throws, followed by one that records, should leave the code stored and the second handler informed. A last case should check that inside a handler GetState already returns the new state.

@@ -19,6 +19,62 @@
 	public bool IsExpired => Status == SubscriberCodeStatus.Expired;
 }
 
+/// <summary>Operación que originó un cambio del código de suscriptor.</summary>
+public enum SubscriberCodeChangeReason
+{
+	/// <summary>Se cargó en memoria una clave de proveedor.</summary>
+	ProviderKeyLoaded,
+
+	/// <summary>Se retiró la clave de proveedor cargada en memoria.</summary>
+	ProviderKeyCleared,
+
+	/// <summary>Se guardó un código o una clave en el almacenamiento.</summary>
+	Saved,
+
+	/// <summary>Cambió la caducidad sin cambiar el código.</summary>
+	ExpiryUpdated,
+
+	/// <summary>El servidor rechazó el código.</summary>
+	Rejected,
+
+	/// <summary>Se eliminó el código del dispositivo.</summary>
+	Cleared,
+}
+
+/// <summary>
+/// Describe un cambio del estado efectivo. No incluye el código a propósito, para
+/// que pueda registrarse sin exponerlo; quien lo necesite debe consultar
+/// <see cref="SubscriberCodeService.GetState"/>.
+/// </summary>
+public sealed class SubscriberCodeChangedEventArgs : EventArgs
+{
+	internal SubscriberCodeChangedEventArgs(
+		SubscriberCodeChangeReason reason,
+		SubscriberCodeState previous,
+		SubscriberCodeState current)
+	{
+		Reason = reason;
+		PreviousStatus = previous.Status;
+		Status = current.Status;
+		PreviousExpiresAt = previous.ExpiresAt;
+		ExpiresAt = current.ExpiresAt;
+		CodeChanged = !string.Equals(previous.Code, current.Code, StringComparison.Ordinal);
+	}
+
+	public SubscriberCodeChangeReason Reason { get; }
+
+	public SubscriberCodeStatus PreviousStatus { get; }
+
+	public SubscriberCodeStatus Status { get; }
+
+	public DateTimeOffset? PreviousExpiresAt { get; }
+
+	public DateTimeOffset? ExpiresAt { get; }
+
+	/// <summary>true cuando el código efectivo es distinto del anterior.</summary>
+	public bool CodeChanged { get; }
+}
+
 /// <summary>
 /// Gestiona el código de suscriptor del dispositivo. El código guardado vive en
 /// <see cref="IAppSettings"/>; además puede cargarse en memoria una clave de
@@ -40,6 +96,13 @@
 	private string? _transientCode;
 	private DateTimeOffset? _transientExpiresAt;
 	private bool _transientRejected;
+
+	/// <summary>
+	/// Se lanza una vez por operación, ya terminada, y solo si cambió el estado que
+	/// devuelve <see cref="GetState"/>. Se ejecuta en el hilo que hizo la llamada.
+	/// La caducidad por el simple paso del tiempo no se anuncia.
+	/// </summary>
+	public event EventHandler<SubscriberCodeChangedEventArgs>? StateChanged;
 
 	public SubscriberCodeService(
 		IAppSettings settings,
@@ -94,6 +157,7 @@
 		// Only emptiness is checked here, so long provider keys are accepted.
 		if (normalized.Length == 0)
 			throw new ArgumentException("La clave del proveedor no es válida.", nameof(code));
+		var previous = CaptureState();
 		_transientCode = normalized;
 		_transientExpiresAt = expiresAt;
 		_transientRejected = false;
@@ -101,11 +165,21 @@
 		_logger.LogInformation(
 			"Clave del proveedor cargada en memoria; vence {ExpiresAt}",
 			expiresAt?.ToString("O") ?? "sin fecha");
+		PublishChange(previous, SubscriberCodeChangeReason.ProviderKeyLoaded);
 	}
 
 	/// <summary>Elimina la clave del proveedor que se cargó en memoria. Nunca se llamó
 	/// a <see cref="SaveProviderKey"/>, así que no hay nada que limpiar en almacenamiento.</summary>
 	public void ClearTransient()
+	{
+		var previous = CaptureState();
+		DropTransient();
+		PublishChange(previous, SubscriberCodeChangeReason.ProviderKeyCleared);
+	}
+
+	/// <summary>Limpia la clave en memoria sin avisar; lo usan las operaciones que
+	/// anuncian un único cambio al terminar.</summary>
+	private void DropTransient()
 	{
 		_transientCode = null;
 		_transientExpiresAt = null;
@@ -133,8 +207,9 @@
 		var normalized = Normalize(code);
 		if (normalized.Length == 0)
 			throw new ArgumentException("La clave del proveedor no es válida.", nameof(code));
+		var previous = CaptureState();
 		// Drops any in-memory key first; otherwise it would keep shadowing the value just saved.
-		ClearTransient();
+		DropTransient();
 		_settings.SubscriberCode = normalized;
 		_settings.SubscriberExpiresAt = expiresAt;
 		// A new code starts unrejected even if the previous one was rejected.
@@ -142,6 +217,7 @@
 		_logger.LogInformation(
 			"Clave del proveedor actualizada; vence {ExpiresAt}",
 			expiresAt?.ToString("O") ?? "sin fecha");
+		PublishChange(previous, SubscriberCodeChangeReason.Saved);
 	}
 
 	/// <summary>Actualiza caducidad cuando el servidor amplía la vigencia sin cambiar el código.</summary>
@@ -150,7 +226,10 @@
 		// Touches only the stored expiry, not the in-memory key's date.
 		if (_settings.SubscriberExpiresAt == expiresAt)
 			return;
+		var previous = CaptureState();
 		_settings.SubscriberExpiresAt = expiresAt;
+		// While an in-memory key is set the effective state stays the same, so nothing is raised.
+		PublishChange(previous, SubscriberCodeChangeReason.ExpiryUpdated);
 	}
 
 	/// <summary>Marca un código como rechazado sin borrarlo.</summary>
@@ -158,23 +237,58 @@
 	{
 		// La clave transitoria se marca solo en memoria; si además hay un código
 		// guardado, también se marca como rechazado en settings.
+		var previous = CaptureState();
 		_transientRejected = true;
 		// The stored flag is set only when a stored code exists; the in-memory flag above is set
 		// regardless.
-		if (string.IsNullOrWhiteSpace(_settings.SubscriberCode))
-			return;
-		_settings.SubscriberCodeRejected = true;
-		_logger.LogWarning("El servidor rechazó el código de suscriptor guardado");
+		if (!string.IsNullOrWhiteSpace(_settings.SubscriberCode))
+		{
+			_settings.SubscriberCodeRejected = true;
+			_logger.LogWarning("El servidor rechazó el código de suscriptor guardado");
+		}
+		PublishChange(previous, SubscriberCodeChangeReason.Rejected);
 	}
 
 	/// <summary>Elimina el código guardado y su caducidad.</summary>
 	public void Clear()
 	{
-		ClearTransient();
+		var previous = CaptureState();
+		DropTransient();
 		_settings.SubscriberCode = null;
 		_settings.SubscriberExpiresAt = null;
 		_settings.SubscriberCodeRejected = false;
 		_logger.LogInformation("Código de suscriptor eliminado del dispositivo");
+		PublishChange(previous, SubscriberCodeChangeReason.Cleared);
+	}
+
+	/// <summary>Estado previo a una operación, o null si nadie escucha los cambios.</summary>
+	private SubscriberCodeState? CaptureState()
+		// Without listeners the settings are not read, so the operation costs what it always did.
+		=> StateChanged is null ? null : GetState();
+
+	/// <summary>Avisa a los observadores si el estado efectivo difiere del previo.</summary>
+	private void PublishChange(SubscriberCodeState? previous, SubscriberCodeChangeReason reason)
+	{
+		if (previous is null || StateChanged is not { } handlers)
+			return;
+		var current = GetState();
+		if (current == previous)
+			return;
+
+		var args = new SubscriberCodeChangedEventArgs(reason, previous, current);
+		foreach (EventHandler<SubscriberCodeChangedEventArgs> handler in handlers.GetInvocationList())
+		{
+			// The change is already applied, so a failing listener must not make the operation look
+			// failed nor keep the remaining listeners from being told.
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Falló un observador del código de suscriptor ({Reason})", reason);
+			}
+		}
 	}
 
 	/// <summary>
